When the history list in UserProto018002 contains something that is not a markedData, reading accepts it silently and stores a null. The failure surfaces later as a bare null reference in reset, which leaves the list half recycled. A decoded value that is not a list at all is silently treated as no history.

Reading should fail at once, saying what was found and where, and leave the message empty. Writing a list with a null entry should be refused with an equally clear error before anything is written. Reset should always finish, whatever the list or its slot holds. Valid messages must behave as they do now.

The weak spot is how UserProto018002 treats its list of markedData. In Deserialize, each decoded item goes through an as cast and straight into markedHistoryData. If the item is of another type, the cast yields null and the null is added. The comment beside that line says so openly, so the behaviour is known, but nothing tells the caller that an entry has been lost.

The cost comes later, in reset. Its loop calls Dispose on every element without looking at it, so a null entry throws a NullReferenceException. That exception carries no index, no field name and no hint that the real fault lies in an earlier read. Whoever investigates starts in the recycling code, which is the wrong end of the problem.

There is a worse effect than the poor message. The Clear call comes after the loop, so when the loop throws, the list keeps all its entries, including those already disposed. The next reset starts again at index 0 and disposes them a second time. Since Dispose hands a markedData back to the factory pool, the same instance is probably offered to the pool twice, and two later messages could then share one entry.

Take a decoded list of two items: a markedData with markedTimes 3 and getBonusState 1, then a string, with a week index of 5. Today Deserialize returns normally with curWeekIndex 5 and a list holding the entry and a null. The following reset disposes index 0, throws at index 1 and never reaches Clear. A second reset disposes index 0 again and throws again, so this message can never be cleaned.

With the new lines the same input fails inside Deserialize. The exception is an InvalidDataException whose text reads "UserProto018002.markedHistoryData: entry at index 1 is System.String, expected markedData (2 in the list)." By the time it is thrown, the good entry at index 0 has been disposed once, the decoded list is empty, curWeekIndex is 0 and markedHistoryData has no elements.

I check the whole list before keeping any of it. Throwing from inside the copy loop would be shorter, but it would leave the first entries in markedHistoryData and the rest in a list nobody owns any more, because the slot has already been detached. Checking first means there is one place to clean up and only two outcomes: everything is copied, or nothing is.

Skipping bad items and carrying on is the other obvious option, and I reject it. The history would come out shorter than what was sent, and if the position of an entry means anything to the screen that shows it, the remaining entries would slide into the wrong places. A null item in the decoded list gets the same treatment as a wrong type, with "null" in the message, since it does the same harm in reset.

A second silent path sits just above the loop. The slot value is cast to IList, and when that cast fails items is null and the method simply ends, so a value that is not a list looks exactly like a message without history. An empty slot has to stay legal, because it is the natural reading of an absent field. I therefore keep the raw value in a local and raise the error only when the value is present but is not a list, naming its type.

Reset itself should never be the thing that fails, because it is the way out of a bad state. Public code can still put a null into markedHistoryData by hand, so disposal now passes over anything that is not a markedData and always reaches Clear. The slot has a similar trap: a value that is not a list makes the as cast give null, and calling Clear on that throws. With the new test only a real list is cleared and returned on; anything else falls through and is replaced by markedHistoryData.

Tolerating nulls in reset does not hide the fault, provided the two operations that move data refuse them. That is why Serialize gets the check as well. Today it puts the list into its slot and calls serialize_stream whatever the list contains. What the base routine does with a null element still has to be checked there; probably it fails after part of the message has been written. Checking before either slot is filled means no bytes from this message go out.

For writing I use InvalidOperationException, because the object is in a state its owner has to correct, while InvalidDataException fits reading, where the input is at fault. Both share the same wording, so three markedData slots with a null in the middle give "entry at index 1 is null, expected markedData (3 in the list)." after the field name. A markedHistoryData that is null as a whole is still passed on to the slot when writing, as it is now, since callers may rely on that to mean no history.

Three small private helpers carry this: one finds the first bad entry, one words the message, and one disposes and clears. They take IList because the decoded list is only known by that interface, and List of markedData can be passed as one too. Sharing the release step between reset and the failed read matters most, since these two must agree on how entries go back to the pool. An item of a foreign type is not disposed, as I have no basis for knowing who owns it.

The order on the failing path needs care. The message text is built before the list is released, because afterwards there is no entry to describe. The slot is set to null before reset runs, so reset binds markedHistoryData to it again and the instance is ready for another read. Callers of Deserialize will now meet an exception where they used to get a damaged message; whether the code that receives these messages catches it still has to be checked, but the old result only postponed the failure.

Tests should pin down the mixed list above: the exception type, index 1 in its text, an empty message afterwards, and exactly one disposal of the good entry. A slot value that is not a list should raise, while an empty slot and an empty list should still return quietly. For writing, a null entry should raise and leave the stream untouched. For reset, a list of entry, null, entry should end empty with both entries disposed once. A valid list of two should come through in order, with the source list cleared.

@@ -4,7 +4,9 @@
  * public fields to ProtoField slots by index. They write by copying fields into slots before
  * serialize_stream, and read by calling reset, then unserialize_stream, then copying the slots
  * back. markedData is the element type of UserProto018002's list, so disposing the list entries in
- * reset hands each markedData back to the factory pool.
+ * reset hands each markedData back to the factory pool. That list may only hold markedData
+ * entries: UserProto018002 throws on reading or writing anything else, and names the index and the
+ * type it found.
  */
 namespace Proto {
     public class UserProto017024 : ProtoMessage, System.IDisposable, IObjectInPool {
@@ -120,21 +122,16 @@
             field = this.m_field_list[1];
             field.field_type = 108;
             field.field_type_name = "markedData";
-            // Disposing each entry before clearing returns every markedData to the pool; with two
-            // entries, Dispose runs on indexes 0 and 1 and then the list is emptied.
-            if((this.markedHistoryData != null) && (this.markedHistoryData.Count >= 1)) {
-                    int i = 0;
-                do {
-                    this.markedHistoryData[i].Dispose();
-                    i++;
-                }
-                while(i < this.markedHistoryData.Count);
-                this.markedHistoryData.Clear();
+            // Every markedData goes back to the pool before the list is emptied; with two entries,
+            // Dispose runs on indexes 0 and 1 and then the list is cleared.
+            if(this.markedHistoryData != null) {
+                release_entries(this.markedHistoryData);
             }
             // If the slot already references a list, that list is cleared and the method returns
-            // without binding markedHistoryData.
-            if(field.object_value != null) {
-                    (field.object_value as System.Collections.IList).Clear();
+            // without binding markedHistoryData. A slot value that is not a list is replaced.
+            System.Collections.IList slotList = field.object_value as System.Collections.IList;
+            if(slotList != null) {
+                slotList.Clear();
                 return;
             }
             
@@ -143,7 +140,46 @@
         public void Dispose() {
             ProtoFactory.Instance().recycle_instance<UserProto018002>("UserProto018002", this);
         }
-        public override void Serialize(ProtoWriterStream stream) {
+        /// <summary>
+        /// Disposes every markedData in the list and then empties it. Entries that are null or of
+        /// another type are passed over, so the list is always emptied.
+        /// </summary>
+        private static void release_entries(System.Collections.IList entries) {
+            for(int i = 0; i < entries.Count; i++) {
+                markedData entry = entries[i] as markedData;
+                if(entry != null) {
+                    entry.Dispose();
+                }
+            }
+            entries.Clear();
+        }
+        /// <summary>
+        /// Returns the index of the first entry that is null or not a markedData, or -1 when every
+        /// entry is usable.
+        /// </summary>
+        private static int find_bad_entry(System.Collections.IList entries) {
+            for(int i = 0; i < entries.Count; i++) {
+                if(!(entries[i] is markedData)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static string describe_bad_entry(System.Collections.IList entries, int index) {
+            object entry = entries[index];
+            string found = (entry == null) ? "null" : entry.GetType().FullName;
+            return "UserProto018002.markedHistoryData: entry at index " + index + " is " + found
+                + ", expected markedData (" + entries.Count + " in the list).";
+        }
+        public override void Serialize(ProtoWriterStream stream) {
+            // Checked before the slots are filled, so a bad list never reaches the stream. A list
+            // that is null as a whole is still handed to the slot as it is.
+            if(this.markedHistoryData != null) {
+                int bad = find_bad_entry(this.markedHistoryData);
+                if(bad >= 0) {
+                    throw new System.InvalidOperationException(describe_bad_entry(this.markedHistoryData, bad));
+                }
+            }
             this.m_field_list[0].uint32_value = this.curWeekIndex;
             this.m_field_list[1].object_value = this.markedHistoryData;
             this.serialize_stream(stream: stream);
@@ -156,19 +192,34 @@
             field = this.m_field_list[1];
             // The decoded list is detached from the slot, which lets the next reset bind
             // markedHistoryData again; with no items the method returns early.
-            System.Collections.IList items = field.object_value as System.Collections.IList;
+            object decoded = field.object_value;
+            System.Collections.IList items = decoded as System.Collections.IList;
             field.object_value = null;
+            // An empty slot means no history; a value that is present but not a list is an error.
+            if((items == null) && (decoded != null)) {
+                this.reset();
+                throw new System.IO.InvalidDataException("UserProto018002.markedHistoryData: decoded value is "
+                    + decoded.GetType().FullName + ", expected a list of markedData.");
+            }
             if(items != null) {
+                // All items are checked before any is kept. On failure the usable ones go back to
+                // the pool and the message is left empty.
+                int bad = find_bad_entry(items);
+                if(bad >= 0) {
+                    string problem = describe_bad_entry(items, bad);
+                    release_entries(items);
+                    this.reset();
+                    throw new System.IO.InvalidDataException(problem);
+                }
                     if(0 >= items.Count) {
                         return;
                 }
                 
                 int i = 0;
                 do {
-                    // Each item is appended after reset emptied the list; an item of another type
-                    // becomes null through the as cast, and the source list is cleared after the
-                    // loop.
-                    this.markedHistoryData.Add(item:  items[i] as markedData);
+                    // Each item is appended after reset emptied the list; the check above has made
+                    // sure that it is a markedData. The source list is cleared after the loop.
+                    this.markedHistoryData.Add(item:  (markedData)items[i]);
                     i++;
                 }
                 while(i < items.Count);
